The eye-contact results panel shows the share of eye contact only as a percentage in text, so players have to read and interpret a number to see how they did. Let a panel optionally show the same result as a bar that fills with the score and can be tinted by grade. Hide the bar when there is no result. Panels set up without a bar must look and behave as they do now.

When a result exists, the panel multiplies `resultValue` by 100, rounds it and writes it to `scoreText` with a percent sign, then builds a description from the grade and copies the score text into `stat`. The only display fields are three text components, so the fraction never reaches anything graphical. That is a missed chance, because `resultValue` is already treated as a share of one, which is exactly what a filled `Image` in Unity takes.

I add an optional `scoreBar` image and an optional `scoreBarColours` array as public fields, in the way the other references are exposed. The panel is created in two places, the detailed analysis screen and the generic advanced one, both by instantiating the component type. Making the bar an inspector reference means neither caller has to pass anything. A `Slider` would also work, but it is an input control that would need its interaction turned off, whereas an image only displays. The colours are indexed by `CalculatedGrade`, the same number that already ends the description key, so I need no second set of thresholds that could drift from the grading.

The bar is updated once at the end of `Setup`, after both outcomes have been dealt with, and the helper relies on `ready`. If `ready` is false the bar object is hidden and the method returns before touching the criterion, which is probably null in some of those cases. If `ready` is true the object is shown again, so a bar saved as inactive in a prefab still appears. With no bar assigned the helper returns at once, and existing panels keep their present look.

Take a `resultValue` of 0.734 with grade 2. Today the text reads "73%" and nothing else reflects the share. With a bar assigned, the text still reads "73%", the fill becomes 0.734 and the tint is the third colour. If only two colours are configured, grade 2 is past the end of the array, so the bar keeps the colour it already has instead of throwing. A value of 1.2 still prints "120%", while the bar is clamped to full. I use the unrounded fraction for the fill, since the difference of under half a percent is not noticeable and rounding would gain nothing.

Two things depend on the prefab. The image has to be of the Filled type with a sprite for the fill amount to have any effect, so I say that beside the field. New colour entries in the inspector may also start fully transparent, so their alpha needs checking. A test should pin down the fill and tint for a finished criterion, the hidden bar for an unfinished or missing one, the short colour array, and an unassigned bar leaving the score text and `stat` as they are.

@@ -18,6 +18,12 @@
     public TextMeshProUGUI descriptionText;
     public TextMeshProUGUI titleText; 
     public Button backButton;
+    // Optional bar that shows the score as a filled share. The image needs a sprite and the
+    // Filled type. Leave it empty to show the percentage text only.
+    public Image scoreBar;
+    // Optional bar tints, indexed by CalculatedGrade. A grade without an entry keeps the bar's
+    // current colour.
+    public Color[] scoreBarColours;
     private ScoreCriteria.GradeType overallScore = ScoreCriteria.GradeType.Unknown;
     private bool ready;
     public Sprite icon;
@@ -85,6 +91,32 @@
             descriptionText.text = Localisation.GetText(id + "/analysis/" + panel.GetId() + "/grade" + scoreCriteria.CalculatedGrade) + "\n\n" + Localisation.GetText(id + "/analysis/" + panel.GetId() + "/generic");
             stat = scoreText.text;
         }
+
+        UpdateScoreBar(scoreCriteria);
+    }
+
+    /// <summary>
+    /// Fills and tints the optional score bar, or hides it while there is no result to show.
+    /// The criterion is only read when the panel is ready.
+    /// </summary>
+    private void UpdateScoreBar(ScoreCriteria scoreCriteria)
+    {
+        if (!scoreBar)
+        {
+            return;
+        }
+
+        scoreBar.gameObject.SetActive(ready);
+        if (!ready)
+        {
+            return;
+        }
+
+        scoreBar.fillAmount = Mathf.Clamp01(scoreCriteria.resultValue);
+        if (scoreBarColours != null && scoreCriteria.CalculatedGrade < scoreBarColours.Length)
+        {
+            scoreBar.color = scoreBarColours[scoreCriteria.CalculatedGrade];
+        }
     }
 
     /// <summary>
